On the metadata list screen, Modifier and Supprimer must only ever act on the note whose line the user has chosen. Today the chosen note is looked up by position in the list the caller supplied, so if that list changes after it is displayed, the screen hands over a different note or fails. Both buttons are also offered when no line is chosen, and showing the list again drops the choice even if that note is still there. Keep the choice tied to its note, keep it across a refresh, and offer the two buttons only when a note is chosen.

The screen keeps two things that must agree: the lines of mListBoxMetadonnees and the notes behind them. The lines are plain strings, built once when Items is assigned. The notes are whatever list the caller passed in, kept by reference in mItems. MetadonneeSelected takes SelectedIndex and uses it directly as an index into mItems, which is only right while nobody touches that list after the assignment.

Nothing enforces that condition. Items is typed as IList<Metadonnee>, the setter stores the very object it receives, and the getter gives the same object back. Anyone holding it can insert or remove a note, and the list box will not know. The lines then describe the list as it was, while the lookup reads the list as it is.

Take two notes, "Auteur (Texte)" and "Date (Texte)", with the second line chosen, so SelectedIndex is 1. If the caller inserts a note named Source at the front, mItems[1] is now Auteur. The screen still highlights Date, yet MetadonneeSelected returns Auteur, and Supprimer would go ahead with the wrong note. That is the serious case, because nothing on the screen tells the user.

If the caller removes Auteur instead, mItems has a single element and the same index 1 raises an out of range exception from the property getter. That at least is loud, but it is raised from reading a property that should simply say which line is highlighted. With a separate record of what the lines show, both cases give Date, which is what the user sees and chose.

So I keep a second list, mLignes, private to the control, filled at the same time as the lines and never handed out. MetadonneeSelected reads from it. I leave mItems and the Items getter as they are: a caller that assigns a list and reads it back gets the same object today, and there is no reason to take that away. Copying into mItems itself would also fix the lookup, but it would quietly change what the getter returns.

Another option is to put the notes, or small line objects, into the list box and read SelectedItem. That removes the parallel list, but it changes the type of the list box entries from string to something else, and a test that reads the lines as strings would probably break. Keeping the strings and a private list beside them is the less intrusive choice, and the text of each line stays the name followed by the nature in parentheses.

The setter has a related weakness. It replaces mItems first, clears the box, and then reads each note while adding lines. If reading a note fails halfway, for instance on a null element, the box is left with only some of the lines while mItems already holds the new list. I gather the notes and their texts into local lists first and switch over only once all of them have been read. The exception still reaches the caller, but the screen and its notes stay as they were and still agree.

Then there is the refresh. Clearing the box drops the selection, and nothing puts it back. With Date chosen and Source inserted at the front, assigning the list again gives three lines and SelectedIndex is -1. What the user chose is a note, and that note is still on the screen at index 2. I read the chosen note before anything changes, look for it while gathering the new lines, and select its new line if it is found.

I match by reference rather than by name or through Equals. Two notes can have the same name and nature, so the text is no identity, and I do not want to rely on how Metadonnee defines equality. The limit is that a list made of freshly loaded objects will not match, and the choice is then dropped just as it is now. That is the safe side to fail on: no choice is better than a guessed one. The same holds when the chosen note is gone from the new list.

The buttons are the last piece. Modifier and Supprimer are enabled from the start, although with no selection MetadonneeSelected is null and there is no note to edit or delete. ControleurMetadonnee tests MetadonneeSelected for null, so pressing them without a choice is probably harmless, but the user is offered an action that cannot apply. Disabling both until a note is chosen makes the screen tell the truth. Ajouter needs no note and stays available.

The state has to be correct in three situations. Before any list is assigned, both buttons start disabled in InitializeComponent. When the user or code moves the selection, SelectedIndexChanged refreshes them. After a refill I refresh them explicitly at the end of the setter, because I do not want to depend on whether clearing the box raises that event. Both refreshes go through one small method, ActualiserBoutons, which asks MetadonneeSelected, so the buttons and the value handed to the controller follow the same rule.

The order inside the setter matters. Restoring SelectedIndex raises the event, and the handler reads mLignes, so mLignes must already hold the new notes by then. The old choice has to be read before that switch, while the index and the previous lines still match. On the very first assignment the index is -1, the choice is null, and no line is restored, so a freshly opened screen still starts with nothing chosen.

For callers, ControleurMetadonnee creates the control, assigns the result of SaisieDao.Instance.ChercheMetadonnees(mSujet) to Items and later reads MetadonneeSelected; all of that compiles and behaves the same as long as the list is left alone. Whether that method returns a list that is shared or modified later still has to be checked, but the control should not depend on the answer. The tests also use this control as a screen, and any that presses Modifier or Supprimer without a selection should be looked at, since a disabled button does not react.

Tests should pin down the two mutation examples: with Date chosen, inserting before it and removing the note ahead of it must both leave MetadonneeSelected returning Date. Assigning the modified list again must keep Date chosen at its new index, and assigning a list without it, or null, must leave no choice and both buttons disabled. A new screen should have only Ajouter enabled, and choosing a line should enable the other two. Finally, a list with a null element should still throw and leave the previous lines, choice and Items in place.

@@ -1,7 +1,8 @@
 /*
  * The list screen of the metadata dialog: the notes of the subject (a unit or a measure), one line
  * each, with three buttons that hand the chosen note to the shared ControleurMetadonnee to add a
- * note, edit it or delete it.
+ * note, edit it or delete it. Editing and deleting need a chosen note, so those two buttons are
+ * enabled only while a line is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,17 @@
     public class MetadonneeControl0 : UserControl
     {
         /// <summary>
-        /// Line i of the list box shows element i of this list, which MetadonneeSelected relies on
-        /// to map a selection back to a note.
+        /// The list as the caller assigned it, given back unchanged by Items. The caller may modify
+        /// it at any time, so it is never used to map a selection back to a note.
         /// </summary>
         private IList<Metadonnee> mItems = new List<Metadonnee>();
+
+        /// <summary>
+        /// The notes as they were when the list box was last filled: line i of the list box shows
+        /// element i of this list, which MetadonneeSelected relies on. It is private to the control
+        /// and only replaced together with the lines.
+        /// </summary>
+        private List<Metadonnee> mLignes = new List<Metadonnee>();
 
         public MetadonneeControl0()
         {
@@ -31,17 +39,46 @@
             get { return mItems; }
             set
             {
-                // A null value becomes an empty list so the getter and MetadonneeSelected never
-                // dereference null. The list box is cleared before refilling so lines do not pile
-                // up across assignments.
-                mItems = value ?? new List<Metadonnee>();
-                this.mListBoxMetadonnees.Items.Clear();
-                foreach (Metadonnee metadonnee in mItems)
+                // The chosen note is read first, while the selection still matches mLignes.
+                Metadonnee choisie = this.MetadonneeSelected;
+                int indexChoisie = -1;
+
+                // A null value becomes an empty list so the getter never returns null. The notes
+                // and their texts are gathered before the screen is touched: if reading a note
+                // fails, the previous lines and their notes stay in place together.
+                IList<Metadonnee> items = value ?? new List<Metadonnee>();
+                List<Metadonnee> lignes = new List<Metadonnee>();
+                List<string> textes = new List<string>();
+                foreach (Metadonnee metadonnee in items)
                 {
                     // Each line is the name followed by the nature's text in parentheses, for
                     // example "Auteur (Texte)".
-                    this.mListBoxMetadonnees.Items.Add(metadonnee.Nom + " (" + metadonnee.Nature + ")");
+                    textes.Add(metadonnee.Nom + " (" + metadonnee.Nature + ")");
+
+                    // The note is recognised by reference, since two notes can share the same text.
+                    if (indexChoisie < 0 && object.ReferenceEquals(metadonnee, choisie))
+                    {
+                        indexChoisie = lignes.Count;
+                    }
+                    lignes.Add(metadonnee);
                 }
+
+                // The list box is cleared before refilling so lines do not pile up across
+                // assignments.
+                mItems = items;
+                mLignes = lignes;
+                this.mListBoxMetadonnees.Items.Clear();
+                foreach (string texte in textes)
+                {
+                    this.mListBoxMetadonnees.Items.Add(texte);
+                }
+
+                // The choice follows its note to its new line; it is dropped if the note is gone.
+                if (indexChoisie >= 0)
+                {
+                    this.mListBoxMetadonnees.SelectedIndex = indexChoisie;
+                }
+                ActualiserBoutons();
             }
         }
 
@@ -50,15 +87,32 @@
             get
             {
                 // SelectedIndex is -1 when nothing is chosen, which yields null. Otherwise the
-                // same index picks the note, since the lines and mItems share their order.
+                // same index picks the note in mLignes, which always matches the lines, even if
+                // the caller has modified its own list since.
                 int index = this.mListBoxMetadonnees.SelectedIndex;
-                return index < 0 ? null : mItems[index];
+                return index < 0 ? null : mLignes[index];
             }
         }
 
+        /// <summary>
+        /// Enables Modifier and Supprimer only while a note is chosen. Ajouter needs no note and is
+        /// always available.
+        /// </summary>
+        private void ActualiserBoutons()
+        {
+            bool noteChoisie = (this.MetadonneeSelected != null);
+            this.mBtnModifier.Enabled = noteChoisie;
+            this.mBtnSupprimer.Enabled = noteChoisie;
+        }
+
+        private void mListBoxMetadonnees_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ActualiserBoutons();
+        }
+
         private void mBtnAjouter_Click(object sender, EventArgs e)
         {
-            // The three handlers only start an action on the shared ControleurMetadonnee instance
+            // The three button handlers only start an action on the shared ControleurMetadonnee instance
             // and pass no argument.
             ControleurMetadonnee.Instance.DemarrerAjouterMetadonnee();
         }
@@ -121,6 +175,7 @@
             this.mListBoxMetadonnees.Name = "mListBoxMetadonnees";
             this.mListBoxMetadonnees.Size = new System.Drawing.Size(424, 246);
             this.mListBoxMetadonnees.TabIndex = 0;
+            this.mListBoxMetadonnees.SelectedIndexChanged += new System.EventHandler(this.mListBoxMetadonnees_SelectedIndexChanged);
             // 
             // mBtnAjouter
             // 
@@ -135,6 +190,7 @@
             // mBtnModifier
             // 
             this.mBtnModifier.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.mBtnModifier.Enabled = false;
             this.mBtnModifier.Location = new System.Drawing.Point(146, 294);
             this.mBtnModifier.Name = "mBtnModifier";
             this.mBtnModifier.Size = new System.Drawing.Size(138, 50);
@@ -145,6 +201,7 @@
             // mBtnSupprimer
             // 
             this.mBtnSupprimer.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.mBtnSupprimer.Enabled = false;
             this.mBtnSupprimer.Location = new System.Drawing.Point(289, 294);
             this.mBtnSupprimer.Name = "mBtnSupprimer";
             this.mBtnSupprimer.Size = new System.Drawing.Size(138, 50);
